When the eÁFA service throttles us, a detail query sleeps until the shared pause is over, however long that is, and the caller can only cancel it. Whoever opens the query client should be able to set the longest time one query may be held up, counted from its start. If the pause ends later than that, the query should fail at once with an error that says when to try again and carries the last refusal, if there was one. A negative limit is rejected. The end of the current pause should also be readable. Without a limit, nothing changes.

ReszletetLekerdezAsync is an endless loop: it waits in ForgalomraVarAsync, runs the request, and on a 429 reports the merged deadline through forgalmiSzunet and goes round again. ForgalomraVarAsync has just two ways out. Either keresesUjraindulhat is no longer ahead of the clock, or the token is cancelled. Nothing compares the length of the pause with what the caller can tolerate, so a pause of an hour means an hour inside the await.

The token is a poor substitute. A caller could cancel after a while, but an OperationCanceledException does not say whether the user stopped the work or the service was throttling, and it carries no resume time. It also fires only after the time has been spent, although the deadline is known the moment the wait begins. A long pause can therefore be refused immediately, and that is the behaviour I want.

The limit belongs to the opened client, not to each call. I know that the storage code sends the initiation, the result list, the customs extract and the invoice codes all through ReszletetLekerdezAsync on one nav object, so a per-call parameter would have to be repeated at each of those places and would be easy to forget at one. I add LeghosszabbVarakozas as an init-only property and an optional last parameter of Megnyit that fills it. Existing calls pass three arguments to Megnyit and keep compiling; they get null, which means no limit.

The limit is measured from the start of one ReszletetLekerdezAsync call, not per pause. If it applied to each pause separately, a service answering every attempt with a short pause could still hold a query forever, each pause being harmless by itself. So the method reads the clock once before the loop, and every later check compares the shared deadline with that moment. Time spent in the requests themselves moves later deadlines outward and so counts too, which fits the idea of how long one query may be held up.

The check sits in ForgalomraVarAsync, after the early return for an expired deadline. That order matters: if no pause is in force the request goes out, whatever the limit is and however long the call has already run. Only when there is something to wait for do I compare vege - kezdet with the limit. With a null limit the lifted comparison is false, so the code falls through to the same sleep as today. Subtracting two moments also avoids adding a huge limit to the clock, which could run past the range of DateTimeOffset.

Take a call that starts at 10:00:00 with a limit of two minutes, while the shared deadline stands at 10:12:00. Under the present lines it sleeps 5, 5 and 2 minutes and then sends the request. Under the new ones the difference is twelve minutes, more than two, so it throws before sleeping or sending anything, and Vege in the exception is 10:12:00. If the deadline is 10:00:30 instead, thirty seconds is within the limit and the call sleeps and goes on exactly as it does now.

For the cumulative case, suppose the same call keeps being refused and each refusal moves the deadline thirty seconds past the previous one. The deadlines 10:00:30, 10:01:00, 10:01:30 and 10:02:00 are all waited for, the last because exactly two minutes is not more than two minutes. The next, 10:02:30, ends the call. Today the loop would go on for as long as the refusals do.

Giving up needs its own exception type, because the useful information is the resume time. NavEafaSzunetKivetel carries it in Vege, and its inner exception is the last 429 this call received. That is null when the pause was already in force before anything was sent, for instance after a restored deadline, and it is the reason I don't simply rethrow the NavEafaKivetel: in that case there is none. The catch block remembers the refusal and still calls forgalmiSzunet before the loop comes round, so the caller learns the merged deadline even when the query is about to fail. The message prints the time in the u format, which is UTC and does not depend on culture.

After giving up, a caller may want to know whether the pause still holds, and another call may have moved the deadline since the exception was created. ForgalmiSzunetVege answers that under the same lock, and returns null once the deadline has passed, so nobody has to interpret an old timestamp. It only reads; ForgalmiSzunetVisszaallit remains the way to push the deadline out from outside.

Another call can extend the pause while this one sleeps. The loop already re-reads the deadline after each step of at most five minutes, and the limit is checked on each of those reads, so an extension beyond the limit ends the call on its next wake-up, not in the middle of a step. I read vege and the remaining time under one lock so that the moment in the exception is the very one the decision was based on. Cancellation keeps its precedence, since the token is checked first in every round.

A negative limit has no meaning, so the property's init accessor throws ArgumentOutOfRangeException. In Megnyit the assignment happens inside the try that already disposes the HttpClient when building fails, so a bad value leaks nothing. Zero is allowed and means never wait: the request is sent if no pause is in force, and otherwise the call fails at once.

Tests can use the public constructor with a controlled clock and a recorded delay function. They should pin that a deadline beyond the limit throws with no delay and no request, that a deadline exactly at the limit is still waited for, that repeated refusals add up, that the callback runs before the failure, that the inner exception is null or the last 429 as appropriate, and that without a limit the 5, 5 and 2 minute steps remain.

@@ -3,7 +3,9 @@
  * chunks of at most 36 days. It also throttles detail requests after HTTP 429 responses. A shared
  * restart deadline, guarded by a lock, is only ever moved later, either by a 429 or by
  * ForgalmiSzunetVisszaallit. Each call to ReszletetLekerdezAsync waits for that deadline before
- * trying, then repeats until it succeeds, hits another error or is cancelled.
+ * trying, then repeats until it succeeds, hits another error or is cancelled. If
+ * LeghosszabbVarakozas is set, the call also gives up with NavEafaSzunetKivetel as soon as the
+ * deadline lies further from the start of the call than that limit.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -20,6 +22,17 @@
     DateTimeOffset? Letoltve,
     string[] Kivonatok);
 
+/// <summary>
+/// Raised when the traffic pause ends later than the client is allowed to wait. Vege is the moment
+/// from which the query may be tried again. The inner exception is the last 429 the call received,
+/// or null if the pause was already in force before the call sent anything.
+/// </summary>
+public sealed class NavEafaSzunetKivetel(DateTimeOffset vege, Exception? utolsoElutasitas)
+    : Exception($"A NAV eÁFA-lekérdezés forgalmi korlátozás miatt szünetel eddig: {vege:u}.", utolsoElutasitas)
+{
+    public DateTimeOffset Vege { get; } = vege;
+}
+
 public sealed class NavEafaLekerdezo(NavEafaKliens kliens, TimeProvider ora, Func<TimeSpan, CancellationToken, Task> varakozas) : IDisposable
 {
     public const string LeltarFejlesztoAdoszama = "12345678";
@@ -35,7 +48,21 @@
 
     public NavEafaKliens Kliens { get; } = kliens;
 
-    public static NavEafaLekerdezo Megnyit(NavKornyezet kornyezet, string adoszam, string fejlesztoAdoszam)
+    private readonly TimeSpan? leghosszabbVarakozas;
+
+    /// <summary>
+    /// The longest time a single ReszletetLekerdezAsync call may be held up by traffic pauses,
+    /// counted from the start of the call. Null means no limit, zero means never wait.
+    /// </summary>
+    public TimeSpan? LeghosszabbVarakozas
+    {
+        get => leghosszabbVarakozas;
+        init => leghosszabbVarakozas = value < TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(nameof(value), "A leghosszabb várakozás nem lehet negatív.")
+            : value;
+    }
+
+    public static NavEafaLekerdezo Megnyit(NavKornyezet kornyezet, string adoszam, string fejlesztoAdoszam, TimeSpan? leghosszabbVarakozas = null)
     {
         NavHitelesitesiAdatok hitelesites = NavHitelesitesiAdatTarolo.Betolt(kornyezet);
         // The tax number in the stored credentials must equal adoszam exactly.
@@ -45,7 +72,12 @@
         NavSzoftverAdatok szoftver = new("HULELTAREAFAM2M001", "LELTÁR", "LOCAL_SOFTWARE", typeof(NavEafaLekerdezo).Assembly.GetName().Version?.ToString(2) ?? "1.0", "Minta Fejleszto", "fejleszto@mail.example", "HU", fejlesztoAdoszam);
         // If building the client throws, the freshly created HttpClient is disposed before the
         // exception is rethrown.
-        try { return new NavEafaLekerdezo(http, new NavEafaKliens(http, kornyezet, hitelesites, szoftver)); } catch { http.Dispose(); throw; }
+        // A negative leghosszabbVarakozas is rejected inside the same try.
+        try
+        {
+            return new NavEafaLekerdezo(http, new NavEafaKliens(http, kornyezet, hitelesites, szoftver)) { LeghosszabbVarakozas = leghosszabbVarakozas };
+        }
+        catch { http.Dispose(); throw; }
     }
 
     public static IEnumerable<(DateOnly Tol, DateOnly Ig)> Szakaszok(DateOnly tol, DateOnly ig)
@@ -71,15 +103,30 @@
     public void ForgalmiSzunetVisszaallit(DateTimeOffset vege)
     { lock (forgalmiZar) if (vege > keresesUjraindulhat) keresesUjraindulhat = vege; }
 
+    /// <summary>
+    /// The end of the pause in force now, or null if requests may be sent. It can be later than the
+    /// Vege of an earlier NavEafaSzunetKivetel, because other calls may have moved the deadline.
+    /// </summary>
+    public DateTimeOffset? ForgalmiSzunetVege
+    {
+        get { lock (forgalmiZar) return keresesUjraindulhat > ora.GetUtcNow() ? keresesUjraindulhat : null; }
+    }
+
     public async Task<T> ReszletetLekerdezAsync<T>(Func<CancellationToken, Task<T>> lekeres,Action<DateTimeOffset> forgalmiSzunet,CancellationToken token)
     {
+        DateTimeOffset kezdet = ora.GetUtcNow();
+        NavEafaKivetel? utolso = null;
         while (true)
         {
-            await ForgalomraVarAsync(token).ConfigureAwait(false);
+            await ForgalomraVarAsync(kezdet, utolso, token).ConfigureAwait(false);
             // Only 429 is caught. The caller receives the merged deadline, and the loop then waits
-            // for it before retrying.
+            // for it before retrying, or gives up if it lies beyond LeghosszabbVarakozas.
             try { return await lekeres(token).ConfigureAwait(false); }
-            catch (NavEafaKivetel ex) when (ex.HttpStatusz == HttpStatusCode.TooManyRequests) { forgalmiSzunet(ForgalomMegallitasa(ex)); }
+            catch (NavEafaKivetel ex) when (ex.HttpStatusz == HttpStatusCode.TooManyRequests)
+            {
+                utolso = ex;
+                forgalmiSzunet(ForgalomMegallitasa(ex));
+            }
         }
     }
     private DateTimeOffset ForgalomMegallitasa(NavEafaKivetel ex)
@@ -97,14 +144,22 @@
             return keresesUjraindulhat;
         }
     }
-    private async Task ForgalomraVarAsync(CancellationToken token)
+    private async Task ForgalomraVarAsync(DateTimeOffset kezdet, Exception? utolso, CancellationToken token)
     {
         while (true)
         {
             token.ThrowIfCancellationRequested();
+            DateTimeOffset vege;
             TimeSpan varakozas;
-            lock (forgalmiZar) varakozas = keresesUjraindulhat - ora.GetUtcNow();
+            lock (forgalmiZar)
+            {
+                vege = keresesUjraindulhat;
+                varakozas = vege - ora.GetUtcNow();
+            }
             if (varakozas <= TimeSpan.Zero) return;
+            // Measured from the start of the call, so repeated short pauses add up. A deadline
+            // exactly at the limit is still waited for. Without a limit the comparison is false.
+            if (vege - kezdet > LeghosszabbVarakozas) throw new NavEafaSzunetKivetel(vege, utolso);
             // Sleeps at most 5 minutes per step and then re-reads the deadline, so extensions made
             // meanwhile are honoured. A 12-minute wait runs as 5, 5 and 2 minutes.
             await this.varakozas(varakozas > TimeSpan.FromMinutes(5) ? TimeSpan.FromMinutes(5) : varakozas, token)
